Replacing an item's children or links through SetChildren or SetLinks can destroy its contents. Passing the list that the item itself returned empties it, and a list containing one element of the wrong type, or a null list, throws only after the old contents are gone. Any valid list, including the item's own, should end up as the item's contents, and a rejected one should leave the item as it was, with the same exception types as today. Lists already handed out must stay live. Children and links should share one implementation, in Copy too, so that they cannot drift apart.

SetChildren and SetLinks work the same way: they clear the item's list, then loop over value and add each element. The order of those two steps is the cause of the trouble. Clearing is the destructive step, and it happens before anything is known about value, neither whether it can be read to the end nor whether it is independent of the list being cleared.

The first consequence is aliasing. Children() returns the children field itself, typed as IList, so item.SetChildren(item.Children()) passes the same object as both source and target. Suppose the item holds children a and b. Under the present lines, children.Clear() empties the shared list, the foreach then finds nothing to read, and the item ends with no children and no exception. The comment in SetChildren even states this outcome, so it is a known trap that the caller has to remember.

The second consequence is a half-finished replacement. Suppose the item holds a, and value holds a valid Child c followed by a string. Today a is cleared, c is added, and the cast of the string throws InvalidCastException. The item is left holding only c, which is neither its old state nor the requested one. A null value is just as bad: the list is cleared first, and the foreach then throws NullReferenceException.

The fix is to read everything before changing anything. I read value completely into a temporary typed list, with the cast applied to each element, and only then clear the target and add the temporary list to it. With a and b passed back to their own item, the temporary list holds a and b before Clear runs, so the item ends with a and b in the same order. With c and the string, the cast fails while the temporary list is being filled, so the item still holds a.

A reference check at the top of each setter would be shorter, but it covers only the plainest form of the first problem. ArrayList.Adapter(item.Children()), for example, is a different object that reads from the same list, so it would pass the check and still come out empty. The check would also do nothing for the wrong element type. Reading first covers both cases without having to recognise any particular kind of alias.

Another tempting route is to build a new list and assign it to the field, which would make the exchange a single assignment. I reject it because of what Children() and Links() return. A caller who keeps that IList today sees the new contents after a later SetChildren, since the same list object is refilled. Swapping the field would silently leave such a caller with a stale list. So the list objects have to stay, and only their contents change.

Since that identity matters, I want the class to enforce it. Both fields become readonly and are initialised where they are declared. The parameterless constructor then has only the style to set up, and the two-value constructor can chain to it and store first and second in aajl and aajm afterwards. Chaining still runs InitStyle exactly once per instance, so a new item starts with its empty Style2 as before.

The readonly fields also settle the null checks around the two loops in Copy. Both constructors already create the lists, and with the new declarations nothing can set either field to null later. The checks on links and children can therefore go. The checks on the style and the border are a different matter, because those members can really be null, and they stay.

The two setters differ only in the element type, and so do the two loops in Copy apart from the method called on each element. Correcting the same ordering mistake twice by hand invites the two versions to diverge later. I therefore put the replacement into a private generic helper, with the reading step in a small function of its own, and each setter becomes one call. The reading loop keeps the foreach with an explicit element type, so the cast from object behaves as it does now.

For Copy, the shared loop needs to know how to copy one element, because a Link is copied by dvxt and a Child by acey. I pass that in as a Func<T, object>, which is why the System namespace has to be imported. The target stays an IList, as it is when the present code adds through copy.Links() and copy.Children(), so an element still goes through the same Add call. Links are still copied before aajj and aajk are assigned, and children after the border.

I prefer static helpers to a dedicated subclass of List. A subclass could carry the replacement method itself, but it would change the runtime type of what Children() and Links() return, and code elsewhere may probably inspect or cast that object. With helpers, the objects remain plain List<Child> and List<Link> instances, and the public signatures do not move.

What the caller can notice is limited to the problem cases. A list of the right type that is independent of the item gives the same contents in the same order as before. A wrong element still raises InvalidCastException, and a null value still raises NullReferenceException, but both now leave the old contents in place. Null elements are still accepted, because a cast of null to a reference type succeeds, and I see no reason to tighten that here. The cost is one temporary list per call, which only holds references for the duration of the call.

The comments need the same care as the code. The warnings about clear-then-add in both setters become false, so they have to be replaced by a description of the new guarantee. I also add the ownership rule to the header comment, since the reason for refilling a list rather than assigning a new one is easy to lose in a later clean-up. SpacedTextLine collects ContentItem objects into lists of its own, and that use probably does not touch these setters at all.

Tests should pin down the failure cases for children and links separately. Passing an item's own list back must keep every element in order, and so must passing an ArrayList.Adapter around it. A list with a valid element followed by a wrong one must throw InvalidCastException and leave the previous contents intact, and null must throw while preserving them as well. One more test should take the IList from Children() before a successful SetChildren and check that it shows the new elements afterwards. For Copy, it is enough to check that the element counts and order match and that adding to the copy's lists leaves the source unchanged.

@@ -3,8 +3,11 @@
  * setter method pair for each. The two-value constructor also stores its arguments in the
  * inherited aajl and aajm fields, which Copy passes on to the new instance. Copy builds a fresh
  * item and fills its own lists with per-element copies made by each member's copy method, so the
- * copy shares no list with the source.
+ * copy shares no list with the source. Each item keeps one child list and one link list for its
+ * whole life: SetChildren and SetLinks exchange the contents of those lists, never the lists
+ * themselves, and they do so only after every new element has been read and cast.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,25 +15,23 @@
 {
     private float width;
     private float height;
-    private List<Child> children;
-    private List<Link> links;
+    // Both lists exist from construction on and are never swapped for others, so an IList that
+    // Children() or Links() handed out keeps showing the current contents.
+    private readonly List<Child> children = new List<Child>();
+    private readonly List<Link> links = new List<Link>();
     private Style2 style;
     private Border2 border;
 
     public ContentItem()
     {
-        children = new List<Child>();
-        links = new List<Link>();
         // Every constructor starts with an empty Style2, so Style() is non-null until SetStyle is
         // given null; border stays null until SetBorder is called.
         InitStyle();
     }
 
     public ContentItem(float first, float second)
+        : this()
     {
-        children = new List<Child>();
-        links = new List<Link>();
-        InitStyle();
         aajl = first;
         aajm = second;
     }
@@ -38,6 +39,44 @@
     private void InitStyle()
     {
         style = new Style2();
+    }
+
+    /// <summary>
+    /// Makes target hold exactly the elements of value, in the same order. All of value is read
+    /// before target changes, so value may be target itself or a wrapper around it, and an element
+    /// of the wrong type leaves target as it was.
+    /// </summary>
+    private static void ReplaceContents<T>(List<T> target, IList value)
+    {
+        List<T> incoming = ReadElements<T>(value);
+        target.Clear();
+        target.AddRange(incoming);
+    }
+
+    /// <summary>
+    /// Reads value into a new list. The loop throws an InvalidCastException at the first element
+    /// that is not a T, and a NullReferenceException if value itself is null.
+    /// </summary>
+    private static List<T> ReadElements<T>(IList value)
+    {
+        List<T> elements = new List<T>();
+        foreach (T element in value)
+        {
+            elements.Add(element);
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// Adds one copy of every source element to target, in order. The caller passes copyElement
+    /// because Child and Link name their copy methods differently.
+    /// </summary>
+    private static void AddCopies<T>(List<T> source, IList target, Func<T, object> copyElement)
+    {
+        foreach (T element in source)
+        {
+            target.Add(copyElement(element));
+        }
     }
 
     public float Width()
@@ -95,13 +134,7 @@
         {
             copy.SetStyle((Style2)Style().dtlj());
         }
-        if (links != null)
-        {
-            foreach (Link link in links)
-            {
-                copy.Links().Add(link.dvxt());
-            }
-        }
+        AddCopies(links, copy.Links(), link => link.dvxt());
         // aajj and aajk are assigned directly rather than copied through a copy method.
         copy.aajj = aajj;
         copy.aajk = aajk;
@@ -111,13 +144,7 @@
             // border object is not that Mapper type.
             copy.border = (Border2)((Mapper<Source, Link>)border).azxj();
         }
-        if (children != null)
-        {
-            foreach (Child child in children)
-            {
-                copy.Children().Add(child.acey());
-            }
-        }
+        AddCopies(children, copy.Children(), child => child.acey());
         return copy;
     }
 
@@ -126,16 +153,14 @@
         return children;
     }
 
+    /// <summary>
+    /// Replaces all children with the elements of value, which may be this item's own list from
+    /// Children(). Every element must be a Child; otherwise an InvalidCastException is thrown and
+    /// the present children stay.
+    /// </summary>
     public void SetChildren(IList value)
     {
-        // Clearing comes before adding, so passing this item's own list from Children() leaves it
-        // empty; every element of value must be a Child, or the loop throws an
-        // InvalidCastException.
-        children.Clear();
-        foreach (Child child in value)
-        {
-            children.Add(child);
-        }
+        ReplaceContents(children, value);
     }
 
     public IList Links()
@@ -143,13 +168,12 @@
         return links;
     }
 
+    /// <summary>
+    /// Replaces all links under the same rules as SetChildren: value may be this item's own list
+    /// from Links(), and an element that is not a Link leaves the present links in place.
+    /// </summary>
     public void SetLinks(IList value)
     {
-        // Same clear-then-add rule as SetChildren: every element of value must be a Link.
-        links.Clear();
-        foreach (Link link in value)
-        {
-            links.Add(link);
-        }
+        ReplaceContents(links, value);
     }
 }
